When the exported verification report is built, one standard or enhanced check that cannot be read from the view model takes every check after it out of the report as well. If the circuit items are missing, for example, device status, connection status, indicator and physical appearance all vanish, although their data is fine. The reader cannot tell a broken check from a healthy one. A check that fails to build should cost only itself, and all others should still appear. The failing check stays left out as today, and the export still must not throw because of it.

The standard builder makes five sections in a row, Circuit, DeviceStatus, ConnectionStatus, Indicatorcheck and PhysicalAppearance, and all of them sit inside one try block. Each section gets its Name from a resource label, its TotalResult from the view model and its VerificationItems from a converted list, and only then is it assigned to standardVerification. The enhanced builder does the same with AnalogOutput, PulseOutput, AnalogInput, Transmitter and InsulationResistance.

The problem is the reach of that try block. The catch is empty and stands after the last section, so the first exception jumps over everything that has not run yet. Which checks survive then depends on their position in the method and not on whether their own data is good. The order of the code decides what the report says, and nothing in the file tells the reader that this happened.

The likeliest trigger is a null list. The comment in ConvertorVerificationItemToVFItem says that foreach throws on one and that the exception is left to whoever calls it. A null entry inside a list probably ends the same way, and so does a view model property that throws while it is read. I still have to check how often the view model really leaves a list null, but the builders plainly expect failures, because they catch them.

Take a view model whose Circuit list is null while the other four standard lists are filled. Under the present code the AddRange call for the circuit throws before CircuitItem is assigned, control goes to the catch, and the method returns a StandardVerification with all five properties null. Four good checks are lost to one bad one. With each section built on its own, CircuitItem is null and the other four are set.

A failure in the middle shows the same thing on the enhanced side. If AnalogInput is null, the present code has already assigned AnalogOutputItem and PulseOutputItem, then throws, and TransmitterItem and InsulationResistanceItem are never reached. The report carries two of five checks. Afterwards it carries four, with only the analog input absent.

So the unit of failure has to become the single section. I want one small private helper, CreatSection, that creates an instance of the section type, hands it to a delegate that fills it, and returns it if the delegate finishes. If anything throws, it returns null. Each builder then assigns the result directly to the matching property, and the two large try blocks have no work left to do.

Returning null for a failed section is deliberate. Today a section is attached only after its list is set, so a failing one is already left null and does not appear in the XML. Keeping that means the failing check looks in the file exactly as it does now. A section with a name and a result but no lines would be a new kind of output, and someone could read it as a check that ran and had nothing to say.

The obvious alternative is a separate try and catch around each section. It gives the same behaviour, but it repeats the same handler ten times and buries the interesting lines. Another is to make the two converters accept a null list and return an empty one. That covers only one cause, does nothing for a property that throws, and produces the half-meaningful section I want to avoid.

I also considered a helper that takes the label, the overall result and the list as plain arguments. Those arguments are evaluated before the call, outside the helper's try, so a throwing property would escape from the builder entirely, which is worse than today. The standard and enhanced sections also hold different item types, VFItem and EnhancedVFItem, so that form needs two versions. A delegate avoids both: every read of the view model happens inside the guarded call, and one generic method serves all ten sections.

The generic constraint is class and new(). The section types are already created with parameterless constructors here, and class allows the helper to return null. Action comes from System, so no further import is needed. The body of each section can stay as it is, since the delegate parameter takes the name of the local variable it replaces. That keeps the labels, overall results and list conversions untouched.

A null view model deserves a thought. At present the first section throws and the method returns an empty container. With separate sections each of the five throws and is caught, so the container still comes back with five nulls and nothing escapes. The cost is a few more caught exceptions on a path where the report is worthless anyway. For a healthy view model every delegate runs to its end, and the same sections are filled with the same values in the same order.

Partly converted data must not leak either. If a list fails halfway through its conversion, the section object exists with a name and a result, but the helper never returns it, because the return follows the fill. The report therefore has a check whole or not at all, which is also the present rule for the check that fails. I catch System.Exception as the builders do now, so the set of swallowed errors does not grow or shrink.

Several comments become false and have to follow. Both builder summaries say that later sections stay null after a throw. The standard converter says that the try block in each caller catches a null list; now CreatSection does so for the standard checks, while the test date builder, according to its caller role, keeps its own handling. The enhanced converter says the calling builder catches it. The note in the export method remains correct, but it should mention the finer separation inside these two groups. Method names stay as they are, since a test inspects the DeviceInformation items and probably reaches private builders by name.

Tests should pin down the position independence. With only the first standard list null, the circuit must be null and the other four present; with only the third enhanced list null, the analog input must be null and the other four present. A case with the last list null guards the end of the sequence. One with every list filled should confirm that all ten sections appear with their names, results and items, and one with a null view model should confirm that both builders return an empty container without throwing.

@@ -377,7 +377,8 @@
             #region 3. CreatDeviceConfigInfo
             // Every builder below catches its own exceptions and returns a section that may be
             // only partly filled. A failure in one section therefore does not stop the later
-            // sections or the file write.
+            // sections or the file write. Within the standard and enhanced sections each check is
+            // also built on its own, so one failed check does not take the others with it.
             resource.DeviceInformations = this.CreatDeviceConfigInfo();
             #endregion
             #region 4. StandardVerification
@@ -469,60 +470,57 @@
         #region 4. Standard Verification
         /// <summary>
         /// Builds the five standard sections with the same steps: a resource label, the overall
-        /// result from the view model, and converted line items. A section is attached only after
-        /// its list is set. If one conversion throws, that section and every later one stay null
-        /// and are left out of the XML, while the earlier sections remain.
+        /// result from the view model, and converted line items. Each section is built through
+        /// CreatSection, so if one of them throws, only that section stays null and is left out
+        /// of the XML, while the earlier and the later sections remain.
         /// </summary>
         private StandardVerification CreatStandardVerificationInfo ()
         {
               StandardVerification standardVerification = new StandardVerification();
-            try 
-            {
-                Circuit circuit = new Circuit();
+            standardVerification.CircuitItem = this.CreatSection<Circuit>(circuit =>
+            {
                 circuit.Name = Resources.Resources.Report_Label_Circuit;
                 circuit.TotalResult = reportViewModel.OverallCircuit;
                 List<VFItem> lists_Circuit = new List<VFItem>();
                 lists_Circuit.AddRange(this.ConvertorVerificationItemToVFItem(reportViewModel.Circuit));
                 circuit.VerificationItems = lists_Circuit;
-                standardVerification.CircuitItem = circuit;
-
-                DeviceStatus deviceStatus = new DeviceStatus();
+            });
+
+            standardVerification.DeviceStatusItem = this.CreatSection<DeviceStatus>(deviceStatus =>
+            {
                 deviceStatus.Name = Resources.Resources.Report_Label_DeviceStatus;
                 deviceStatus.TotalResult = reportViewModel.OverallDeviceStatus;
                 List<VFItem> lists_DeviceStatus = new List<VFItem>();
                 lists_DeviceStatus.AddRange(this.ConvertorVerificationItemToVFItem(reportViewModel.DeviceStatus));
                 deviceStatus.VerificationItems = lists_DeviceStatus;
-                standardVerification.DeviceStatusItem = deviceStatus;
-
-                ConnectionStatus connectionStatus = new ConnectionStatus();
+            });
+
+            standardVerification.ConnectionStatusItem = this.CreatSection<ConnectionStatus>(connectionStatus =>
+            {
                 connectionStatus.Name = Resources.Resources.Report_Label_ConnectionStatus;
                 connectionStatus.TotalResult = reportViewModel.OverallConnectionStatus;
                 List<VFItem> lists_ConnectionStatus = new List<VFItem>();
                 lists_ConnectionStatus.AddRange(this.ConvertorVerificationItemToVFItem(reportViewModel.ConnectionStatus));
                connectionStatus.VerificationItems =lists_ConnectionStatus;
-                standardVerification.ConnectionStatusItem =connectionStatus;
-
-                Indicatorcheck indicatorcheck = new Indicatorcheck();
+            });
+
+            standardVerification.IndicatorcheckItem = this.CreatSection<Indicatorcheck>(indicatorcheck =>
+            {
                 indicatorcheck.Name = Resources.Resources.Report_Label_IndicatorBCheck;
                 indicatorcheck.TotalResult = reportViewModel.OverallIndicatorBCheck;
                 List<VFItem> lists_Indicatorcheck= new List<VFItem>();
                 lists_Indicatorcheck.AddRange(this.ConvertorVerificationItemToVFItem(reportViewModel.IndicatorBCheck));
                indicatorcheck.VerificationItems = lists_Indicatorcheck;
-                standardVerification.IndicatorcheckItem = indicatorcheck;
-
-
-                PhysicalAppearance physicalAppearance = new PhysicalAppearance();
+            });
+
+            standardVerification.PhysicalAppearanceItem = this.CreatSection<PhysicalAppearance>(physicalAppearance =>
+            {
                 physicalAppearance.Name = Resources.Resources.Report_Label_PhysicalAppearance;
                 physicalAppearance.TotalResult = reportViewModel.OverallPhysicalAppearance;
                 List<VFItem> lists_PhysicalAppearance= new List<VFItem>();
                 lists_PhysicalAppearance.AddRange(this.ConvertorVerificationItemToVFItem(reportViewModel.PhysicalAppearance));
                physicalAppearance.VerificationItems =lists_PhysicalAppearance;
-                standardVerification.PhysicalAppearanceItem = physicalAppearance;
-            }
-            catch (System.Exception)
-            {
-                // it doesn't matter.
-            }
+            });
             return standardVerification;
         }
 
@@ -530,61 +528,56 @@
         #region 5.  Enhancement Verification
         /// <summary>
         /// Follows the same pattern for the enhanced sections. Each section reads one overall
-        /// result and one EnhancedVerificationItem list from the view model. A throw leaves that
-        /// section and all later ones null, so they do not appear in the XML.
+        /// result and one EnhancedVerificationItem list from the view model. A throw leaves only
+        /// that section null, so it does not appear in the XML; the other sections are still built.
         /// </summary>
         private EnhancedVerificationInfo CreatEnhancedVerificationInfo()
         {
            EnhancedVerificationInfo enhancedVerificationInfo = new  EnhancedVerificationInfo ();
-            try
-            {
-                AnalogOutput analogOutput = new AnalogOutput();
+            enhancedVerificationInfo.AnalogOutputItem = this.CreatSection<AnalogOutput>(analogOutput =>
+            {
                 analogOutput.Name = Resources.Resources.Report_Label_AnalogOutput;
                 analogOutput.TotalResult = reportViewModel.OverallAnalogOutputAO1;
                 List<EnhancedVFItem> lists_AnalogOutput = new List<EnhancedVFItem>();
                 lists_AnalogOutput.AddRange(this.ConvertorEnhancedVerificationItemToEVFItem(reportViewModel.AnalogOutputAO1));
                 analogOutput.VerificationItems = lists_AnalogOutput;
-               enhancedVerificationInfo.AnalogOutputItem = analogOutput;
-
-               PulseOutput pulseOutput = new PulseOutput();
+            });
+
+            enhancedVerificationInfo.PulseOutputItem = this.CreatSection<PulseOutput>(pulseOutput =>
+            {
                pulseOutput.Name = Resources.Resources.Report_Label_PulseOutput;
                pulseOutput.TotalResult = reportViewModel.OverallPulseOutputPO1;    
                List<EnhancedVFItem> lists_PulseOutput = new List<EnhancedVFItem>();
                lists_PulseOutput.AddRange(this.ConvertorEnhancedVerificationItemToEVFItem(reportViewModel.PulseOutputPO1));
                pulseOutput.VerificationItems = lists_PulseOutput;
-               enhancedVerificationInfo.PulseOutputItem = pulseOutput;
-
-
-               AnalogInput analogInput = new AnalogInput();
+            });
+
+            enhancedVerificationInfo.AnalogInputItem = this.CreatSection<AnalogInput>(analogInput =>
+            {
                analogInput.Name = Resources.Resources.Report_Label_AnalogInput;
                analogInput.TotalResult = reportViewModel.OverallAnalogInput;
                List<EnhancedVFItem> lists_AnalogInput = new List<EnhancedVFItem>();
                lists_AnalogInput.AddRange(this.ConvertorEnhancedVerificationItemToEVFItem(reportViewModel.AnalogInput));
                analogInput.VerificationItems = lists_AnalogInput;
-               enhancedVerificationInfo.AnalogInputItem = analogInput;
-
-               
-               Transmitter transmitter = new Transmitter();
+            });
+
+            enhancedVerificationInfo.TransmitterItem = this.CreatSection<Transmitter>(transmitter =>
+            {
                transmitter.Name = Resources.Resources.Report_Label_Transmitter;
                transmitter.TotalResult = reportViewModel.OverallTransmitterAO1;
                List<EnhancedVFItem> lists_Transmitter = new List<EnhancedVFItem>();
                lists_Transmitter.AddRange(this.ConvertorEnhancedVerificationItemToEVFItem(reportViewModel.TransmitterAO1));
                transmitter.VerificationItems = lists_Transmitter;
-               enhancedVerificationInfo.TransmitterItem = transmitter;
-
-               InsulationResistance insulationResistance = new InsulationResistance();
+            });
+
+            enhancedVerificationInfo.InsulationResistanceItem = this.CreatSection<InsulationResistance>(insulationResistance =>
+            {
                insulationResistance.Name = Resources.Resources.Report_Label_InsulationResistance;
                insulationResistance.TotalResult = reportViewModel.OverallInsulationResistanceEX1C;
                List<EnhancedVFItem> lists_InsulationResistance = new List<EnhancedVFItem>();
                lists_InsulationResistance.AddRange(this.ConvertorEnhancedVerificationItemToEVFItem(reportViewModel.InsulationResistance));
                insulationResistance.VerificationItems = lists_InsulationResistance;
-               enhancedVerificationInfo.InsulationResistanceItem = insulationResistance;
-
-            }
-            catch (System.Exception)
-            {
-                //it's no worry in here
-            }
+            });
             return enhancedVerificationInfo;
         }
         #endregion
@@ -698,6 +691,27 @@
         #endregion
 
         /// <summary>
+        /// Builds one verification section of type T. A new section is filled by the given
+        /// delegate and returned only when that delegate runs to its end. If anything in it throws,
+        /// null is returned instead, which leaves this one section out of the XML and lets the
+        /// caller go on with the next one.
+        /// </summary>
+        private T CreatSection<T>(Action<T> fillSection) where T : class, new()
+        {
+            try
+            {
+                T section = new T();
+                fillSection(section);
+                return section;
+            }
+            catch (System.Exception)
+            {
+                // The failed section is dropped whole, so no half-filled check reaches the report.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the report header string from the resource file.
         /// </summary>
         private string ReportTitle()
@@ -798,7 +812,8 @@
         private List<VFItem> ConvertorVerificationItemToVFItem(List<VerificationItem> items)
         {
             // The output matches the input one to one, in the same order. A null list makes
-            // foreach throw, and the try block in each caller catches it.
+            // foreach throw; CreatSection catches that for the standard checks, and the try block
+            // in CreatDetailOfTestDateInfo catches it for the test dates.
             List<VFItem> listsItems = new List<VFItem>();
             foreach (VerificationItem obj in items)
             {
@@ -813,8 +828,8 @@
         private List<EnhancedVFItem> ConvertorEnhancedVerificationItemToEVFItem(List<EnhancedVerificationItem> items)
         {
             // Copies the three value strings of each entry in order; no name is carried over
-            // because EnhancedVFItem has none. A null list throws in foreach, and the calling
-            // builder catches it.
+            // because EnhancedVFItem has none. A null list throws in foreach, and CreatSection
+            // catches it for the one check being built.
             List<EnhancedVFItem> listsItems = new List<EnhancedVFItem>();
             foreach (EnhancedVerificationItem obj in items)
             {
